Registering the performance counters does nothing when the category already exists. A machine whose category was registered with a different set of counters therefore keeps that old set until someone revokes and registers by hand. Startup then throws at the first counter the category lacks, and every counter after it stays closed.

Registration should bring an existing category into line whenever its counter names or types differ from the ones we declare, and leave a matching category alone. Startup should open and zero every counter that is registered and carry on without the missing ones, instead of failing.

Register asks a single question today: does a category called CategoryName exist? If it does, the method returns without looking inside. That works for a clean install and for a repeat of the same install. It fails once the declared set of counters changes, because the category on the machine stays as it was first created. The comment on Register admits this: a new counter arrives only after Revoke and Register run again.

The second half of the problem sits in Startup. It checks CategoryExists, logs 2516 and returns when there is no category, and otherwise builds nine PerformanceCounter objects one after another. The comment above the last of them says the constructor throws when the name is missing from the registered category. So a category that exists but is out of date is treated worse than no category at all: the missing category is skipped quietly, while the incomplete one raises an exception out of Startup.

Take a category that holds every declared counter except EmailsSent. Under the present lines Register sees that the category exists and does nothing. Startup opens and zeroes remoteObjectsCreated and remoteObjectsCreatedPerSecond, then throws on the third constructor. emailsSent and the six fields after it stay null, even though six of those seven counters are registered and usable. Initializer calls Startup, so the exception lands there. Whether something above it catches the exception still has to be checked, but either way the counting is mostly lost.

With the new lines the same machine goes two ways. If Register runs, it compares the registered counters with the declared ones, finds eight against nine, deletes the category and creates it again with all nine. If only Startup runs, it opens eight counters, leaves emailsSent null and returns normally. IncrementCounter already accepts null, so counting emails simply does nothing until the category is refreshed.

I want both halves, because they cover different moments. Creating or deleting a category needs elevated rights, which an installer probably has and the running service may not. Having Startup call Register would tie starting the service to those rights, and it would also delete a category in the middle of normal operation. So Startup only tolerates what it finds, and Register is the one place that repairs it.

For the repair, I delete and recreate. A custom category cannot be extended in place through PerformanceCounterCategory, so Revoke followed by Create is the only route, and it is exactly what an administrator has to do by hand now. I call the existing Revoke rather than Delete directly, so that removal stays in one method. The values held by the old category are lost, but Startup sets every counter it opens to zero anyway, so nothing that was meant to survive a restart disappears.

The comparison lives in IsCategoryCurrent, which takes the collection that Register is about to pass to Create. Using GetCounterCreationData as the yardstick matters: a separate version number or a second list of names would be one more thing to forget when a counter is added. Register builds the collection once and uses it both for the check and for the creation, so the two cannot disagree.

Three differences make a category out of date. A different number of counters catches both additions and removals. A declared name with no registered match catches a rename that leaves the number unchanged. A matching name with another CounterType catches a counter that is kept but now holds a different kind of value. For example, a category with the same nine names where one counter is registered with another type passes the present check untouched, while the new one returns false and the category is rebuilt. I leave the help texts out of the comparison, since a reworded description does not justify deleting a category.

Names are compared without regard to case, because performance counter names are not case-sensitive on Windows and a change of case alone should not trigger a rebuild. The names come from PerformanceCountersStrings. If those strings were translated, registering under another language would count as a difference and rebuild the category with the names of that language. Probably they are not translated, but it is worth checking before this goes out.

Reading the registered counters can itself fail, for instance when the performance data on the machine is damaged. In that case IsCategoryCurrent returns true, so Register leaves the category alone, which is what it does today for any existing category. Deleting something I could not read seems the worse guess. The PerformanceCounter objects returned by GetCounters are disposed in a finally block, so the check leaves no handles behind before the category is deleted.

There is one change a caller of Register can notice beyond the refreshed counters. Against an outdated category it used to return silently, and now it needs the right to delete and create, so it can throw where it did not before. If Create fails after the deletion, the machine has no category. Startup already handles that state by logging 2516 and returning, and the next Register creates the category afresh. I accept that rather than swallowing the failure, because an installer should learn that registration did not work.

In Startup the nine constructor calls and their RawValue resets become calls to one helper, OpenCounter, which takes the field by ref in the same way FreeObject does for Shutdown. It asks CounterExists first and returns without touching the field when the counter is absent. I prefer the question over catching the constructor's exception, because other failures, such as a denied write, then still surface as they do now. I add no log entry for a missing counter: the 2516 entry belongs to the missing category, and I have no number that fits this case.

Several comments stop being true and have to change with the code. The header says both Register and Revoke check only for existence and that Startup opens every counter. The field comment speaks of Startup succeeding as a whole. The note on GetCounterCreationData says the names must match, and that rule now matters more: a mismatch no longer raises an exception, it leaves the counter unopened. The comment should say so plainly.

Tests need a Windows machine and elevated rights. They should pin down that Register on a matching category leaves it in place, that a category with a counter missing, a counter too many or a type changed is rebuilt to the declared set, and that Register still creates the category when none exists. For Startup, a category without EmailsSent should give a null EmailsSent property, eight opened counters with a RawValue of zero, and no exception. Calling Shutdown after that should still leave all nine fields null.

@@ -2,10 +2,11 @@
  * Manages one single-instance Windows performance counter category holding nine counters: a
  * running total and a per-second rate each for remote objects, emails, LDAP requests and pipeline
  * commands, plus a count of pooled LDAP connections. Register creates the category from
- * GetCounterCreationData, and Revoke deletes it; each checks CategoryExists first. Startup opens
- * writable handles to every counter and zeroes them, and Shutdown disposes them and nulls the
- * fields. Counting code goes through IncrementCounter and DecrementCounter, which skip null
- * counters, so counting does nothing when Startup found no category or after Shutdown has run.
+ * GetCounterCreationData, or recreates it when the registered counters differ from that data, and
+ * Revoke deletes it if it exists. Startup opens writable handles to the counters that are
+ * registered and zeroes them, and Shutdown disposes them and nulls the fields. Counting code goes
+ * through IncrementCounter and DecrementCounter, which skip null counters, so counting does nothing
+ * when Startup found no category or no such counter, or after Shutdown has run.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,9 @@
         #region      + RemoteObjectsCreated
 
         /// <summary>
-        /// This field and the eight like it stay null until Startup succeeds and return to null in
-        /// Shutdown, so the public properties can hand out null.
+        /// This field and the eight like it stay null until Startup opens their counters and return
+        /// to null in Shutdown. A field whose counter is not registered is never set, so the public
+        /// properties can hand out null even while the other counters are in use.
         /// </summary>
         private static PerformanceCounter remoteObjectsCreated;
 
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// When the category is missing, Startup logs an entry and returns, and all nine fields
-        /// stay null.
+        /// stay null. When the category lacks only some counters, just their fields stay null and
+        /// the rest are opened.
         /// </summary>
         public static void Startup()
         {
@@ -181,53 +184,29 @@
                 Logger.Log(2516);
                 return;
             }
-            // create and reset each counter
-            PerformanceCounters.remoteObjectsCreated = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                              PerformanceCountersStrings.RemoteObjectsCreated_Name,
-                                                                              false);
-            // Zeroing RawValue starts each counter at zero for this run instead of at whatever
-            // value the shared counter already holds.
-            PerformanceCounters.remoteObjectsCreated.RawValue = 0;
-
-            // The false argument opens each counter writable, which Increment, Decrement and
-            // setting RawValue require.
-            PerformanceCounters.remoteObjectsCreatedPerSecond = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                                       PerformanceCountersStrings.RemoteObjectsCreatedPerSecond_Name,
-                                                                                       false);
-            PerformanceCounters.remoteObjectsCreatedPerSecond.RawValue = 0;
-            PerformanceCounters.emailsSent = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                    PerformanceCountersStrings.EmailsSent_Name, false);
-            PerformanceCounters.emailsSent.RawValue = 0;
-
-            PerformanceCounters.emailsSentPerSecond = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                             PerformanceCountersStrings.EmailsSentPerSecond_Name,
-                                                                             false);
-            PerformanceCounters.emailsSentPerSecond.RawValue = 0;
-            PerformanceCounters.ldapRequestsSent = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                          PerformanceCountersStrings.LdapRequestsSent_Name,
-                                                                          false);
-            PerformanceCounters.ldapRequestsSent.RawValue = 0;
-
-            PerformanceCounters.ldapRequestsSentPerSecond = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                                   PerformanceCountersStrings.LdapRequestsSentPerSecond_Name,
-                                                                                   false);
-            PerformanceCounters.ldapRequestsSentPerSecond.RawValue = 0;
-            PerformanceCounters.commandsWentThroughPipeline = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                                     PerformanceCountersStrings.CommandsWentThroughPipeline_Name,
-                                                                                     false);
-            PerformanceCounters.commandsWentThroughPipeline.RawValue = 0;
-
-            PerformanceCounters.commandsWentThroughPipelinePerSecond = new PerformanceCounter(
-                PerformanceCounters.CategoryName,
-                PerformanceCountersStrings.CommandsWentThroughPipelinePerSecond_Name,
-                false);
-            PerformanceCounters.commandsWentThroughPipelinePerSecond.RawValue = 0;
-            // If a name is missing from the registered category, the constructor throws, so the
-            // fields opened before it stay set and the ones after it stay null.
-            PerformanceCounters.ldapConnectionsInThePool = new PerformanceCounter(PerformanceCounters.CategoryName,
-                                                                                  PerformanceCountersStrings.LdapConnectionsInThePool_Name,
-                                                                                  false);
-            PerformanceCounters.ldapConnectionsInThePool.RawValue = 0;
+            // open and reset each registered counter
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.remoteObjectsCreated,
+                                            PerformanceCountersStrings.RemoteObjectsCreated_Name);
+
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.remoteObjectsCreatedPerSecond,
+                                            PerformanceCountersStrings.RemoteObjectsCreatedPerSecond_Name);
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.emailsSent,
+                                            PerformanceCountersStrings.EmailsSent_Name);
+
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.emailsSentPerSecond,
+                                            PerformanceCountersStrings.EmailsSentPerSecond_Name);
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.ldapRequestsSent,
+                                            PerformanceCountersStrings.LdapRequestsSent_Name);
+
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.ldapRequestsSentPerSecond,
+                                            PerformanceCountersStrings.LdapRequestsSentPerSecond_Name);
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.commandsWentThroughPipeline,
+                                            PerformanceCountersStrings.CommandsWentThroughPipeline_Name);
+
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.commandsWentThroughPipelinePerSecond,
+                                            PerformanceCountersStrings.CommandsWentThroughPipelinePerSecond_Name);
+            PerformanceCounters.OpenCounter(ref PerformanceCounters.ldapConnectionsInThePool,
+                                            PerformanceCountersStrings.LdapConnectionsInThePool_Name);
         }
 
 
@@ -250,18 +229,27 @@
 
 
         /// <summary>
-        /// Because nothing happens when the category already exists, a counter added to
-        /// GetCounterCreationData reaches a machine only after Revoke and Register run again.
+        /// An existing category is kept when its counters match GetCounterCreationData. Otherwise it
+        /// is deleted and created again, so a counter added there reaches a machine the next time
+        /// Register runs.
         /// </summary>
         internal static void Register()
         {
-            if (!PerformanceCounters.CategoryExists)
-            {
-                PerformanceCounterCategory.Create(PerformanceCounters.CategoryName,
-                                                  PerformanceCountersStrings.AdaxesCategoryDescription,
-                                                  PerformanceCounterCategoryType.SingleInstance,
-                                                  PerformanceCounters.GetCounterCreationData());
-            }
+            CounterCreationDataCollection ccdc = PerformanceCounters.GetCounterCreationData();
+            if (PerformanceCounters.CategoryExists)
+            {
+                if (PerformanceCounters.IsCategoryCurrent(ccdc))
+                {
+                    return;
+                }
+                // Counters cannot be added to or changed in an existing category, so the whole
+                // category has to go first.
+                PerformanceCounters.Revoke();
+            }
+            PerformanceCounterCategory.Create(PerformanceCounters.CategoryName,
+                                              PerformanceCountersStrings.AdaxesCategoryDescription,
+                                              PerformanceCounterCategoryType.SingleInstance,
+                                              ccdc);
         }
 
 
@@ -302,7 +290,51 @@
 
 
         /// <summary>
-        /// Every CounterName here must match a name that Startup opens. NumberOfItems64 entries
+        /// Compares the number, names and types of the registered counters with the expected ones;
+        /// help texts are not compared. If the registered counters cannot be read, the category
+        /// counts as current, so Register does not delete what it could not inspect.
+        /// </summary>
+        private static bool IsCategoryCurrent(CounterCreationDataCollection expected)
+        {
+            PerformanceCounter[] registered = new PerformanceCounter[0];
+            try
+            {
+                registered = new PerformanceCounterCategory(PerformanceCounters.CategoryName).GetCounters();
+                if (registered.Length != expected.Count)
+                {
+                    return false;
+                }
+                foreach (CounterCreationData ccd in expected)
+                {
+                    // Windows treats counter names as case-insensitive
+                    PerformanceCounter? match = Array.Find(
+                        registered,
+                        c => string.Equals(c.CounterName, ccd.CounterName, StringComparison.OrdinalIgnoreCase));
+                    if (match == null || match.CounterType != ccd.CounterType)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            finally
+            {
+                foreach (PerformanceCounter counter in registered)
+                {
+                    counter.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Every CounterName here must match a name that Startup opens, because Startup skips a name
+        /// that is not registered without reporting it. Register compares the names and types here
+        /// with those of an existing category. NumberOfItems64 entries
         /// hold the running totals, and RateOfCountsPerSecond64 entries hold counts that a
         /// monitoring tool turns into rates per second.
         /// </summary>
@@ -407,6 +439,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Leaves the field untouched when the registered category has no counter of that name, so
+        /// one missing counter does not keep Startup from opening the others.
+        /// </summary>
+        private static void OpenCounter(ref PerformanceCounter counter, string counterName)
+        {
+            if (!PerformanceCounterCategory.CounterExists(counterName, PerformanceCounters.CategoryName))
+            {
+                return;
+            }
+            // The false argument opens the counter writable, which Increment, Decrement and
+            // setting RawValue require.
+            counter = new PerformanceCounter(PerformanceCounters.CategoryName, counterName, false);
+            // Zeroing RawValue starts the counter at zero for this run instead of at whatever
+            // value the shared counter already holds.
+            counter.RawValue = 0;
+        }
+
         #endregion
     }
 }
